The game scene builder repeats two recipes by hand. The HUD and the win screen each lay out their status bars one call at a time, with the same red, yellow and green colors typed out twice and the 30-unit spacing worked out per line. Boats and bots each spell out the same floating-body setup: a gravity-free rigidbody plus a solid sphere of radius 2. Each recipe should be written once, so a change to a bar color, the spacing or the floating body lands everywhere together. The scene that comes out must stay exactly as it is.

The game scene has two sets of status bars. The HUD stack, under ScreenGame, has four: BarHealth, BarEnergy, BarFood and BarAir, at heights 300, 270, 240 and 210. The win-screen stack, under ScreenWin, has three: BarHealthE, BarEnergyE and BarFoodE, at -50, -80 and -110. Every one is a separate MakeBar call with its own color literal, the maximum 100 and a hand-computed height. The colors match position for position: health is red, energy yellow, food green, and air blue on the HUD only. Nothing in the code enforces that match. It holds only because the same literals were typed twice.

Boat and Bot also share a recipe. Each adds a Rigidbody, switches useGravity off, then calls Sphere with radius 2 and isTrigger false. The order matters and is the same in both: rigidbody, then collider, then the component. Sphere's own comment says why the collider must already be attached when AddComponent wakes the component. The only difference between the two blocks is the component type.

For the bars, I want one helper that takes a parent, a top height and the bar names. It creates the bars in the given order, stepping down 30 per bar, and returns them in an array. The colors move into one shared static array of four, in health, energy, food, air order, and each bar takes the color at its own index. The HUD passes four names and gets all four colors. The win screen passes three and gets the first three, which are exactly red, yellow and green. The helper still calls MakeBar for every bar, so MakeBar's placement 300 to the left, its Back and Fill pictures and its pmax assignment stay as they are. The maximum stays 100 for every bar, as both stacks use today.

I considered passing colors in at each call site. That would keep the duplicated literals, which is the thing I want gone. Pairing names with colors through tuples would need language features the file never touches. Parallel order against one color table is the plainest shape that matches how the stacks already line up. I also keep the names as arguments rather than deriving the E suffix, because the names are what Find and Program.Show see, and spelling them out keeps them searchable.

Worked through with values, the HUD stack at index 2 gives the name BarFood, color (0, 1, 0, 1), and height 300 - 30 × 2 = 240. That is exactly the literal the present line passes. Index 3 gives BarAir, blue, at 210. The win stack at index 2 gives BarFoodE, green, at -50 - 60 = -110, again matching the present literal. Index 0 there gives BarHealthE, red, at -50. All these heights are integers times 30 added to whole numbers, so the float results are exact.

Creation order is preserved. The loop calls MakeBar in the same sequence as the separate lines did, and the helper is called at the same points in Game. So the sibling order under hud is unchanged: the bars come before CounterXP and the labels that follow. The sibling order under ScreenWin is unchanged too: the bars come after Image, WinXP and EvolveXP, and before screenWin is deactivated.

The locals barHealth through barFoodE disappear. Their only remaining use is the block that wires them into PlayerController, so that block now reads from the two returned arrays by index: 0 to 3 for the HUD and 0 to 2 for the win screen. The mapping from field to bar is the same as today. I leave the comment above the HUD stack alone, because the 30 spacing from 300 down to 210 and the maximum of 100 remain true of the call that follows it.

One edge case is new. A stack longer than four names would index past the color table and throw. Today the stacks hold four and three, so nothing reaches that. I say so in the helper's summary, which states that bars take their colors by position.

For the bodies, a generic helper with the same constraint as Sphere adds the gravity-free Rigidbody and returns Sphere of T with radius 2, solid. Boat and Bot then each make their object and hand it over. The order stays rigidbody, collider, component, so the wake-time guarantee described on Sphere still holds. Boat's comment currently covers both the gravity detail and the shared blood object. Once the gravity part moves into the helper's summary, that comment keeps only the blood remark.

The player is a near relative, but I leave it out. It keeps gravity on, uses radius 1.5, and adds no component through Sphere. Its comment already says it differs from the boats and bots, and that stays accurate. Plain scenery also uses Sphere without a rigidbody, so it is a different recipe and stays as it is.

Callers should notice nothing. The menu and game builders are still reached through Scenes.Menu and Scenes.Game, registered with SceneManager, and both signatures are untouched. Every new member is private to the static class. Object names, tags, positions, colors, maxima and component order all come out identical.

A test should build the game scene and pin this down. Each of the seven bars should have its name, its parent, its anchored height (300, 270, 240, 210, -50, -80, -110), its color and pmax 100. Each PlayerController bar field should refer to the bar with the matching name. Both boats and both bots should carry a Rigidbody with gravity off and a non-trigger SphereCollider of radius 2, attached before BotBoat or BotController. The Program.Show output for the game scene should also stay byte for byte the same as it is now.

@@ -107,13 +107,45 @@
 		return bar;
 	}
 
+	/// <summary>Health, energy, food and air, in the order the bar stacks list them.</summary>
+	static readonly Color[] BarColors =
+	{
+		new Color(1f, 0f, 0f, 1f),
+		new Color(1f, 1f, 0f, 1f),
+		new Color(0f, 1f, 0f, 1f),
+		new Color(0f, 0f, 1f, 1f),
+	};
+
+	/// <summary>
+	/// One bar per name, built in order and stacked downward 30 apart from top, each with a
+	/// maximum of 100. Bars take their colors from BarColors by position, so a stack of three gets
+	/// health, energy and food colors, and a stack longer than four has no colors to take.
+	/// </summary>
+	static Bar[] BarStack(Transform parent, float top, params string[] names)
+	{
+		Bar[] bars = new Bar[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			bars[i] = MakeBar(names[i], parent, BarColors[i], 100, top - 30f * i);
+		}
+		return bars;
+	}
+
+	/// <summary>
+	/// A floating body: a Rigidbody with gravity off, then a solid sphere of radius 2 and T
+	/// through Sphere, so the Rigidbody and collider are both attached before T wakes.
+	/// </summary>
+	static T Drifter<T>(GameObject go) where T : Component, new()
+	{
+		go.AddComponent<Rigidbody>().useGravity = false;
+		return Sphere<T>(go, 2f, false);
+	}
+
 	static void Boat(string name, float z, GameObject blood)
 	{
 		GameObject boat = Make(name, null, 0f, 0f, z);
-		// Gravity is off and the sphere of radius 2 is solid; the same blood object goes to every
-		// boat.
-		boat.AddComponent<Rigidbody>().useGravity = false;
-		BotBoat botBoat = Sphere<BotBoat>(boat, 2f, false);
+		// The same blood object goes to every boat.
+		BotBoat botBoat = Drifter<BotBoat>(boat);
 		botBoat.g1 = Make("People", boat.transform, -0.6f, 1f, 0f);
 		botBoat.g2 = Make("People", boat.transform, 0.6f, 1f, 0f);
 		botBoat.p = blood;
@@ -124,8 +156,7 @@
 		// Both bots share the tag botwhale and start at x -25, depth -1.5, differing only in z,
 		// health and the shark flag.
 		GameObject bot = Make(name, null, -25f, -1.5f, z, "botwhale");
-		bot.AddComponent<Rigidbody>().useGravity = false;
-		BotController botc = Sphere<BotController>(bot, 2f, false);
+		BotController botc = Drifter<BotController>(bot);
 		botc.runSpeed = 2f;
 		botc.healthMax = health;
 		botc.head = Make("Head", bot.transform, 0f, 0f, 2f);
@@ -201,10 +232,7 @@
 		GameObject screenGame = Ui("ScreenGame", canvas);
 		Transform hud = screenGame.transform;
 		// The HUD bars stack 30 apart from height 300 down to 210, each with a maximum of 100.
-		Bar barHealth = MakeBar("BarHealth", hud, new Color(1f, 0f, 0f, 1f), 100, 300f);
-		Bar barEnergy = MakeBar("BarEnergy", hud, new Color(1f, 1f, 0f, 1f), 100, 270f);
-		Bar barFood = MakeBar("BarFood", hud, new Color(0f, 1f, 0f, 1f), 100, 240f);
-		Bar barAir = MakeBar("BarAir", hud, new Color(0f, 0f, 1f, 1f), 100, 210f);
+		Bar[] hudBars = BarStack(hud, 300f, "BarHealth", "BarEnergy", "BarFood", "BarAir");
 		Text counterXP = Label("CounterXP", hud, "0", 300f, 300f);
 		Text counterLevel = Label("CounterLEVEL", hud, "1", 300f, 270f);
 		Text textMission = Label("TextMission", hud, "", 0f, 300f);
@@ -229,9 +257,8 @@
 		Picture("Image", screenWin.transform, null, 0f, 200f);
 		Text winXP = Label("WinXP", screenWin.transform, "", 0f, 100f);
 		Text evolveXP = Label("EvolveXP", screenWin.transform, "", 0f, 0f);
-		Bar barHealthE = MakeBar("BarHealthE", screenWin.transform, new Color(1f, 0f, 0f, 1f), 100, -50f);
-		Bar barEnergyE = MakeBar("BarEnergyE", screenWin.transform, new Color(1f, 1f, 0f, 1f), 100, -80f);
-		Bar barFoodE = MakeBar("BarFoodE", screenWin.transform, new Color(0f, 1f, 0f, 1f), 100, -110f);
+		// The win-screen bars stack 30 apart from -50 down to -110.
+		Bar[] winBars = BarStack(screenWin.transform, -50f, "BarHealthE", "BarEnergyE", "BarFoodE");
 		screenWin.SetActive(false);
 		GameObject screenLose = Ui("ScreenLose", canvas);
 		Label("TextLose", screenLose.transform, "You died");
@@ -268,13 +295,13 @@
 		pc.healthMax = 100;
 		pc.energyMax = 100;
 		pc.foodMax = 100;
-		pc.barHealth = barHealth;
-		pc.barEnergy = barEnergy;
-		pc.barFood = barFood;
-		pc.barAir = barAir;
-		pc.barHealthE = barHealthE;
-		pc.barEnergyE = barEnergyE;
-		pc.barFoodE = barFoodE;
+		pc.barHealth = hudBars[0];
+		pc.barEnergy = hudBars[1];
+		pc.barFood = hudBars[2];
+		pc.barAir = hudBars[3];
+		pc.barHealthE = winBars[0];
+		pc.barEnergyE = winBars[1];
+		pc.barFoodE = winBars[2];
 		pc.counterXP = counterXP;
 		pc.counterLEVEL = counterLevel;
 		pc.winXP = winXP;
